Serving several protocols on one endpoint takes a separate call per protocol today, so an unsupported value late in the sequence throws after the earlier ones are already bound. Let callers bind several protocols to an endpoint in one call, binding none if any value is unsupported.

AddModuleOnEndPoint takes exactly one FileServerProtocol, creates its module and immediately passes it to BindEndPoint. A value the factory does not know reaches its default case and throws ArgumentOutOfRangeException. That is fine for a single protocol, but a caller who wants several has to repeat the call, and each call completes its binding before the next value is looked at. The hosting code already calls AddModuleOnEndPoint with an endpoint and a protocol, so this is a natural place for a combined form.

I want creation and binding to be two separate phases. A private helper turns the whole array into modules through the existing factory, and only then does a new public method, AddModulesOnEndPoint, walk the result and bind each module in array order. Looping over AddModuleOnEndPoint would be shorter, but it would keep the interleaving that causes the partial result. I also prefer a distinct name to a params overload of AddModuleOnEndPoint, because such an overload would let a call with no protocol at all compile under the singular name. The existing method keeps its signature and body.

Take Sftp followed by (FileServerProtocol)99 on one endpoint. With two calls today, Sftp is bound and the second call throws, leaving the server half configured. With the combined call the same ArgumentOutOfRangeException comes out of the helper before BindEndPoint runs at all. For Sftp and Scp, both ways make the same two BindEndPoint calls in the same order.

A null array throws ArgumentNullException, and an empty one binds nothing. The guarantee covers unsupported values only: if BindEndPoint itself throws on the second module, the first stays bound. Repeating a protocol passes two modules to BindEndPoint, just as two single calls do; how the base class treats that still has to be checked. A test should pin down that an invalid last value leaves no binding behind, and that valid values are bound in the order given.

@@ -66,6 +66,16 @@
 	}
 
 	/// <summary>
+	/// Creates all modules up front, so an invalid value throws before the caller binds any of them.
+	/// </summary>
+	private static ProtocolBase[] CreateSshModulesForProtocols(FileServerProtocol[] protocols)
+	{
+		if (protocols == null)
+			throw new ArgumentNullException("protocols");
+		return Array.ConvertAll(protocols, CreateSshModuleForProtocol);
+	}
+
+	/// <summary>
 	/// A null array throws, while an empty array yields a registered host with no modules. Modules
 	/// are added in array order.
 	/// </summary>
@@ -100,6 +110,16 @@
 	public void AddModuleOnEndPoint(IPEndPoint endPoint, FileServerProtocol protocol)
 	{
 		this.BindEndPoint(endPoint, CreateSshModuleForProtocol(protocol));
+	}
+
+	/// <summary>
+	/// Binds several protocols to one end point in array order. If any value is invalid, nothing is
+	/// bound.
+	/// </summary>
+	public void AddModulesOnEndPoint(IPEndPoint endPoint, params FileServerProtocol[] protocols)
+	{
+		foreach (ProtocolBase sshModule in CreateSshModulesForProtocols(protocols))
+			this.BindEndPoint(endPoint, sshModule);
 	}
 	
 	/// <summary>
